When a registration is refused, the registration record often cannot say why or for which account. The warning text comes only from the Warning header, which SIP servers may omit, so a plain 403 reply leaves it blank. The extension and domain also go missing when the server writes the To header in another letter case, in its compact form, or with a space before the colon.

A refused registration without a Warning header should report the response's status code and reason phrase, and should identify the account however the header is legally written. Existing Warning text, and the warning value for non-failure messages, must stay as they are.

The registration record is what the rest of the program has to go on when a line fails to register. The phone processor calls GetRegistrationInfo and probably hands the result on to whatever tells the user. Two things matter in that record after a refusal: the explanation and the account it concerns. Both can silently come out empty today, even though the raw SIP message being read holds the answer.

The explanation is the simpler gap. warningInfo is whatever the phone component returns for the Warning header on line 0, and nothing else is consulted. Warning is optional in SIP, and many refusals carry only a status line. For a message starting with SIP/2.0 403 Forbidden and no Warning header, the value is blank, although the first line of rawSipMessage says exactly what went wrong.

The account gap sits in GetHeaderFromSipMessage. It builds the header name plus a colon and asks whether the trimmed line starts with that text, respecting case. SIP header names are case-insensitive, whitespace is allowed before the colon, and To has the one-letter compact form t. A server that uses any of these is within its rights, yet the lookup finds nothing and returns an empty string, so the number parsed from it is empty too.

For the explanation I use the status line as a fallback, not as a replacement. A Warning header is more specific when a server bothers to send one, and callers already receive that text in its present form. So the status line counts only when warningInfo is null, empty or whitespace. I also assign it only when there is a failure to describe. That way a null from the phone component on an ordinary message stays null instead of quietly turning into an empty string.

The status line needs some care, because the message may be a request or a success. I take the first line, split it into at most three parts at spaces, and require the first part to start with SIP/ and the second to be a number of at least 400. Codes below that are provisional, success or redirect responses and do not belong in a warning. The limit of three keeps a phrase such as Temporarily Unavailable from mattering to the split, and the returned text is everything after the protocol version, trimmed. A response with a code but no phrase gives just the code.

For the header lookup I compare names instead of prefixes. Each line is cut at its first colon, the part before it is trimmed and compared with the requested name ignoring case, and the part after it is returned. Simply passing a case-insensitive comparison to StartsWith would be smaller, but it would still miss a space before the colon. It would also keep an existing slip: the match is made on the trimmed line while the offset is applied to the untrimmed one. An indented line with two leading spaces before To: is matched today but returned with a stray o: at the front.

The compact form is handled in GetRegistrationInfo by a second lookup for t when To yields nothing. I considered teaching the lookup a table of compact names, but only To is read there, and a general method that returns a different header name than it was asked for would be surprising. Because the comparison is on the whole name, t cannot accidentally match a longer header that begins with the same letter. The method keeps its signature, since it is protected and subclasses may call it.

Take a reply whose first line is SIP/2.0 403 Forbidden, followed by to: <sip:1001@pbx>, with no Warning header. Under the present lines warningInfo is blank and the lookup for To returns an empty string, so no extension is found. Under the new ones warningInfo becomes 403 Forbidden and the lookup returns the text after the colon, leading space included, from which 1001 can be read. If the first line is SIP/2.0 200 OK instead, the number 200 is below 400, the helper returns an empty string, and warningInfo is left untouched.

Some cases stay as they are. The first matching line still wins, and an absent header still gives an empty string. A message that is only the outgoing REGISTER request, as might be there after a timeout, has no status line, so no reason is invented for it. A null raw message still fails with a null reference as it does now, though on the trim in the new helper rather than on the split in the header lookup. What remains to be checked is that the phone component really returns the message with its status line first; if it does not, the fallback just finds nothing.

Tests with a fake phone object should pin down four things: a 403 without Warning reports its code and phrase; a 403 with Warning keeps the Warning text unchanged; a 200 leaves the warning value exactly as supplied; and the same To value is found when written as To:, to:, t: and To with a space before the colon. A response of SIP/2.0 486 with no phrase is worth adding, since that is where the split yields only two parts.

@@ -4,7 +4,8 @@
  * Call-ID, To, From and Reason. They then pass them through protected string parsers that slice
  * out numbers, domains, display names and tags by locating delimiters like '<', '@', ':' and '>'.
  * The three SipCallInfo builders return null when the Call-ID is empty or whitespace, so callers
- * must handle a missing result.
+ * must handle a missing result. A failed registration that carries no Warning header is described
+ * by the status code and reason phrase of the raw response instead.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// choose the conference icon.
         /// </summary>
         private const string ConferenceText = "€4";
+
+        /// <summary>
+        /// SIP response codes from this value upwards report a failed request.
+        /// </summary>
+        private const int FirstFailureCode = 400;
 
         public SipMessageExtractor(ICAbtoPhoneClass abtoPhoneClass)
         {
@@ -156,7 +162,22 @@
 
             var warningInfo = AbtoPhoneClass.GetSIPHeaderValueLine("Warning", 0);
 
+            var failure = GetFailureFromStatusLine(rawSipMessage);
+
+            // The Warning header is optional in SIP, so a refusal may explain itself only in its
+            // status line. Without a failure the header value is kept exactly as supplied.
+            if (string.IsNullOrWhiteSpace(warningInfo) && failure.Length > 0)
+            {
+                warningInfo = failure;
+            }
+
             var toHeaderString = GetHeaderFromSipMessage(rawSipMessage, "To");
+
+            if (toHeaderString.Length == 0)
+            {
+                // "t" is the compact form of the To header name.
+                toHeaderString = GetHeaderFromSipMessage(rawSipMessage, "t");
+            }
 
             var ext = GetNumberFromUriHeader(toHeaderString);
 
@@ -173,6 +194,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Example: a message starting with SIP/2.0 403 Forbidden gives "403 Forbidden". Requests
+        /// and responses below FirstFailureCode give an empty string.
+        /// </summary>
+        private static string GetFailureFromStatusLine(string sipMessage)
+        {
+            var statusLine = sipMessage.Trim().Split(Environment.NewLine.ToCharArray())[0];
+
+            // Protocol version, status code and a reason phrase that may itself hold spaces.
+            var parts = statusLine.Split(new[] { ' ' }, 3);
+
+            int code;
+
+            if (parts.Length < 2
+                || !parts[0].StartsWith("SIP/", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(parts[1], out code)
+                || code < FirstFailureCode)
+            {
+                return string.Empty;
+            }
+
+            return statusLine.Substring(parts[0].Length).Trim();
+        }
+
         private string GetToExtension(int line)
         {
             var sipHeaderInfo = AbtoPhoneClass.GetSIPHeaderValueLine("To", line);
@@ -216,15 +261,15 @@
 
             foreach (var line in lines)
             {
-                var headerSearchName = headerName + ":";
-
-                var headerSearchNameLength = headerSearchName.Length;
-
-                // Matching is case-sensitive and the first matching line wins. The returned value
-                // keeps any space after the colon, and no match gives an empty string.
-                if (line.Trim().StartsWith(headerSearchName))
+                var colon = line.IndexOf(':');
+
+                // SIP header names ignore case and may be followed by spaces before the colon. The
+                // first matching line wins. The returned value keeps any space after the colon, and
+                // no match gives an empty string.
+                if (colon != -1
+                    && line.Substring(0, colon).Trim().Equals(headerName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return line.Substring(headerSearchNameLength, line.Length - headerSearchNameLength);
+                    return line.Substring(colon + 1);
                 }
             }
 
